Failure telemetry often leaves out why something failed. When an activity holds an exception but no error message, the report's message goes out blank, even though the exception has one. When that exception wraps another, only the outer stack trace is sent and the underlying cause is lost, so the report cannot be diagnosed. Failure reports should always say what went wrong when the activity knows it, and should include the chain of underlying causes, within a sensible size. Activities with their own message and an exception that wraps nothing must be reported exactly as today.

The weakness sits where the error block of a failure report is filled. The message is copied straight from activity.ErrorMessage, and the stack trace is copied from activity.Error.StackTrace when there is an Error. Those are two independent sources, and nothing makes one help the other. If ErrorMessage is null or empty, the report's Message is null or empty too, even when the Error object right beside it has a perfectly good message.

The second loss is in the stack trace. Exception.StackTrace covers only the frames of that one exception. It contains neither the type nor the message of the exception, and nothing at all about InnerException. In code that downloads and installs things, failures are probably wrapped often, so the outer trace tends to show where somebody rethrew, while the real cause is one level down. At present that cause is dropped without a sign that it ever existed.

A concrete case shows both. Take an activity with a null ErrorMessage and an Error that is a thrown InvalidOperationException with the message "The batch could not be fetched", wrapping a TimeoutException with the message "The operation has timed out." Under the present assignments Message is null and StackTrace holds only the frames of the InvalidOperationException. Neither exception's type or message appears in either of those two fields, and the word timeout is nowhere in them.

With the new behaviour the same activity gives a Message of "System.InvalidOperationException: The batch could not be fetched". StackTrace begins with the same outer frames as before, then has a line reading "--- Caused by: System.TimeoutException: The operation has timed out.", followed by the frames of the timeout if it has any. Somebody reading the report can now tell a slow network from a programming mistake.

The obvious shortcut is to send Error.ToString(), which already walks the inner exceptions. I decide against it for two reasons. It would put the type and message in front of every stack trace, including the simple ones that are fine today, and it prints inner exceptions before the outer frames, so even the beginning of the field would change. Whatever reads these reports may group them by how the trace starts. That still has to be checked, but keeping the outer frames first avoids depending on the answer.

For the message, an explicit ErrorMessage always wins. It was presumably chosen by the code that recorded the failure, and replacing it with exception text would throw away that choice. Only when it is null or empty and there is an Error do I describe the exception instead. I include the type name because many exception messages are vague without it. If there is neither a message nor an Error, the original value goes through untouched, so null stays null and an empty string stays an empty string.

The simple case must not move. An activity whose ErrorMessage is "Disk full" and whose Error is an IOException with no InnerException sends "Disk full" and the IOException's own StackTrace today, and does the same afterwards. The helper returns error.StackTrace directly when nothing is wrapped, which also means that an exception that was created but never thrown still yields a null trace rather than an empty string.

Null traces matter further along the chain as well. An outer exception may be constructed around a caught one and recorded without being thrown, in which case its StackTrace is null while the inner one is complete. Today such a report has no trace at all. In the new version the text then starts directly with the cause line, without a blank line before it. A cause that has no frames of its own still contributes its type and message, and an exception with an empty message is described by its type name alone.

Following the chain makes the text longer, so it needs a bound. I stop after ten wrapped exceptions, which is far more than ordinary wrapping produces, and write a closing line that says further causes are omitted, so a shortened report is not mistaken for a complete one. With twelve nested causes, ten are written and the marker follows; with exactly ten, all of them are written and there is no marker. I only follow InnerException, so an exception that aggregates several failures shows just its first one. That is acceptable here, since it is still more than is sent now.

The report's shape stays the same: Message and StackTrace are the same two text fields, and the details and result code assignments around them are not touched. The upload worker hands its list of activities to this converter and takes back an Events object, so it needs no change. The one thing to confirm on the receiving side is whether a length limit applies to the stack trace field, because a wrapped failure now sends more text than before.

I also drop the casts of activity to ActivityBase in that spot, because the parameter already has that type and the cast only obscures the condition. Error is probably declared as Exception, given that its StackTrace is read, and the helpers take an Exception on that basis. The one new import is System.Text, for building the combined text.

Tests should pin the boundaries rather than only the happy path. An activity with its own message and an unwrapped exception must give exactly the values it gives now. A missing or empty message must fall back to the type and message of the exception, and must stay as it is when there is no exception. A wrapped exception must list each cause in order after the outer frames, an unthrown outer exception must still show its cause, and chains of ten and eleven causes must differ by the omission line alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Intuit.Jalrato.Esd.Core.Portable.Definitions;
 using Intuit.Jalrato.Esd.Core.Portable.Definitions.Metrics;
 using Intuit.Jalrato.Esd.Client.DataAccess.Portable;
@@ -27,6 +28,17 @@
         /// 2015-03-04T09:05:00-08:00; the seconds carry no fraction.
         /// </summary>
         private const string ISO_8601_DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
+        /// Starts the line that introduces each wrapped exception in a reported stack trace.
+        /// </summary>
+        private const string CAUSE_PREFIX = "--- Caused by: ";
+
+        /// <summary>
+        /// The number of wrapped exceptions written to a reported stack trace; it bounds the size
+        /// of a failure report when exceptions are nested unusually deep.
+        /// </summary>
+        private const int MAX_REPORTED_CAUSES = 10;
 
         /// <summary>
         /// One logger for the whole static class, named after the declaring type found by
@@ -453,7 +465,9 @@
         }
 
         /// <summary>
-        /// Generates a Metrics data contract ErrorResult object from the activity object.
+        /// Generates a Metrics data contract ErrorResult object from the activity object. The exception
+        /// held by the activity supplies the message when the activity has none of its own, and the
+        /// exceptions it wraps are reported along with its stack trace.
         /// </summary>
         /// <param name="activity">The activity object.</param>
         /// <returns>A filled out ErrorResult object from the activity.</returns>
@@ -470,12 +484,12 @@
                 errorResult.Details = activity.ErrorDetails;
 
                 // Message.
-                errorResult.Message = activity.ErrorMessage;
+                errorResult.Message = GetErrorMessage(activity);
 
                 // Stack Trace.
-                if ((activity as ActivityBase).Error != null)
+                if (activity.Error != null)
                 {
-                    errorResult.StackTrace = (activity as ActivityBase).Error.StackTrace;
+                    errorResult.StackTrace = GetStackTrace(activity.Error);
                 }
 
                 // Result code.
@@ -495,6 +509,70 @@
         }
 
         /// <summary>
+        /// Gets the activity's own error message, or a description of its exception if it has no message.
+        /// </summary>
+        private static string GetErrorMessage(ActivityBase activity)
+        {
+            if (!string.IsNullOrEmpty(activity.ErrorMessage) || activity.Error == null)
+            {
+                return activity.ErrorMessage;
+            }
+
+            return DescribeException(activity.Error);
+        }
+
+        /// <summary>
+        /// Gets the stack trace of an exception, followed by the exceptions that caused it.
+        /// </summary>
+        private static string GetStackTrace(Exception error)
+        {
+            // Without a wrapped exception the trace is passed on as it is, even when it is null
+            // because the exception was never thrown.
+            if (error.InnerException == null)
+            {
+                return error.StackTrace;
+            }
+
+            StringBuilder trace = new StringBuilder(error.StackTrace);
+            Exception cause = error.InnerException;
+
+            for (int i = 0; i < MAX_REPORTED_CAUSES && cause != null; i++)
+            {
+                if (trace.Length > 0)
+                {
+                    trace.AppendLine();
+                }
+
+                trace.Append(CAUSE_PREFIX).Append(DescribeException(cause));
+
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    trace.AppendLine().Append(cause.StackTrace);
+                }
+
+                cause = cause.InnerException;
+            }
+
+            // Say so when the chain was cut short.
+            if (cause != null)
+            {
+                trace.AppendLine().Append("--- Further causes omitted");
+            }
+
+            return trace.ToString();
+        }
+
+        /// <summary>
+        /// Describes an exception by its type and, if it has one, its message.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            string typeName = error.GetType().FullName;
+
+            return string.IsNullOrEmpty(error.Message) ? typeName : typeName + ": " + error.Message;
+        }
+
+        /// <summary>
         /// Generates a Metrics data contract PackageIdentifier object from the activity object.
         /// </summary>
         /// <param name="activity">The activity object.</param>
